Only levels 1 and 3 are exercised by the level tests. Level 1 covers the run start, the tilt climb and the backup platform, and level 3 covers the head start and the platform mix. A level whose scene is missing its spawner, backup, countdown or remover would pass unnoticed. The level 3 test's name promises that the remover takes what is left below, but nothing checks it. Run the start, the climb, the head start landing and the backup on every level the starter profile has loaded. Also check that nothing stays far below Domo once he is high up.

The helper at the top of the file, LevelRun, already does the hard part of playing a level. Load boots FirstSceneToLoad, sets TSGame's level_name to "Level_0" plus the number, and loads that scene with a starter profile. Start adds the Jump press and the three-second countdown, Until steps frames against a condition, and Climb steers Domo toward reachable clouds. Load and Start take the level as a plain int. Yet the tests call them with two levels only: 1 for the boost, tilt, tap, pool and backup tests, and 3 for the head start and mix test. The profile in Load sets "LevelsLoaded" to 9, so the game presumably ships nine levels. Seven of them are never loaded by this file.

That leaves a real gap for issue 9. Each level is its own scene with its own CloudSpawner, CloudSpawnerBackup, countdown and HUD wiring. A level whose spawner lost its prefab, or whose backup object was dropped from the scene, would load fine in the game's menus and fail only mid-run. Nothing here would notice.

The second weakness sits inside the level 3 test. Its name ends in "TheRemoverTakesWhatIsLeftBelow". At the landing it checks that no tagged Cloud lies below 185, which shows the head start's keep-out zone and the release of the start cloud at 15. After Domo is pushed to 800 it only checks that the four Level03 platform kinds appear among the live objects. Nothing checks that the Level03_EmptyCloud at 198, or anything else far below, has gone. Take a remover that never fires. At that point the heights would still include 198 while Domo stands above 800, and the test passes today. With a check that no cloud lies more than 100 below Domo, 198 < 700 fails it, which is what the name promises.

I want every-level coverage without copying each test nine times. xUnit already offers this. A [Theory] fed by [MemberData] runs one method per row, and the runner reports each level separately, so a broken Level_06 shows as its own failure. I'll give LevelRun a public const Levels = 9 and a static All property that yields new object[] { l } for l from 1 to Levels. All returns IEnumerable<object[]>, so the file needs System.Collections.Generic. The Load profile then reads "LevelsLoaded", Levels instead of the bare 9. That is the same value, so Load(1) still builds exactly the same profile. Callers that pass "LevelsLoaded", 8 or 7 after it still get their own value concatenated after the default, as today.

I considered an [InlineData(1)] to [InlineData(9)] list on each theory. Four theories would each repeat nine attributes, and a tenth level would mean touching all of them. One member keeps the count in one place, next to the profile value it must agree with. Load's "Level_0" + level only names single-digit scenes, and keeping Levels at 9 stays inside that.

Most new checks read cloud heights, so LevelRun gets a small CloudHeights that returns the y of every object tagged Cloud, lowest first. It reads the tag the same way Climb and the existing tests already do. A failing Contains or DoesNotContain over a sorted float array also prints readably.

The first theory covers the run start on every level. It loads the level and asserts that TSGame's level_name reads "Level_0" plus the number. It checks that Jump is present, and that after a second of waiting StartGame is still false, so nothing launches on its own. It then clicks Jump and asserts that Jump and BoostGroup are gone. After three seconds it expects that Countdown is gone, that StartGame and DisablePlatforms both hold, that the upward velocity exceeds 30, and that Score_HUD exists. These are the same facts the level 1 boost test checks after its Jump, without the shop steps. The shop prompts belong to level 1's flow and stay there.

The second theory covers the head start on every level. It mirrors the level 3 opening: one HeadStartBoosts in the profile, HeadStartBoost and Jump clicked, then waiting until the run has started and platforms are on. It checks for a cloud at exactly 198 and none below 185, then waits for Domo to fall and bounce, and expects him between 197 and 206. It cannot ask for the "Level03_EmptyCloud(Clone)" name, because every level presumably prefixes its own prefabs. Height alone is what the other levels share, assuming the head start works the same way in every scene. That assumption is exactly what the theory is there to check.

The third theory covers the climb and the spawner on every level. It starts the level and climbs for 8 seconds with the Climb helper. It asserts that Domo passes 35, that some cloud sits more than 5 above him, and that the HeightMeter reads within one of MaxHeight, as the level 1 tilt test does. Then it sets the velocity to 150 straight up, as the level 3 test does. With gravity at 9.81, that speed alone carries Domo roughly 1147 higher, so waiting up to 10 seconds for a gain of 500 is safe. Once there, it asks for a cloud still ahead, more than 5 above, and none more than 100 below. The margin of 100 is deliberately loose. The remover probably rides just under the camera, and the camera may trail a fast Domo a little, but a hundred units is far beyond any screen. A remover that is missing or stuck still leaves clouds hundreds below.

I leave the level 1 tilt test as it is. Its double jump and screen wrap belong to level 1's controls, and looping it would only add time. The tap scheme and pool tests stay on level 1 for the same reason. The pool test reads Width and Speed ranges that are likely tuned per level's Cloud prefab.

The backup test is different. It only moves CloudSpawnerBackup to 1000, steps physics eight times at 0.005, and counts active EmptyCloudScript objects at 1000. It names nothing level-specific, and the backup is exactly the scene object a level could lose. I'll turn it into a theory over All with an int level parameter, calling LevelRun.Load(level). Row 1 runs the same steps and the same Single assertion it runs today, so no check is loosened.

In the level 3 test I'll add the missing remover check right after the platform-mix loop. The "live" list is taken on the frame Domo first passes 800. At that frame I'll assert that no "Level03_EmptyCloud(Clone)" at 198 remains in it, and that CloudHeights holds nothing below Domo's height minus 100. The first names the very platform the test earlier found at 198, so a failure points straight at it. The second is the general rule the name states. The comment beside them says the remover has taken what is left below. The header comment also gains "on every level", so it stays true.

The edge cases are few. A theory row shares nothing with another, because Load calls Game.Fresh and clears VendorLog on every run, as it already does between facts. In the climb theory, the lambda passed to Until captures y before it is reassigned, and Until finishes before the reassignment, so the 500 gain is measured from the climbed height. Each new theory ends in Game.NoErrors, so any error a scene logs on any level fails that row. The lines in other test files keep compiling unchanged. Load, Start, Until, Climb, CloudPrefab and Meet keep their signatures, and Load builds the same profile.

@@ -1,5 +1,6 @@
-// Tests for the level scenes' run start, climb and cloud generation (issue 9), with the helper the play tests share.
+// Tests for the level scenes' run start, climb and cloud generation (issue 9), on every level, with the helper the play tests share.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,9 +9,18 @@
 /// profile past the tutorials (and these prefs), the jump and the countdown.</summary>
 public static class LevelRun
 {
+	/// <summary>How many levels the game has, Level_01 up; the starter profile has them all loaded.</summary>
+	public const int Levels = 9;
+
+	/// <summary>Every level number, one row each, for the tests that run on all of them.</summary>
+	public static IEnumerable<object[]> All
+	{
+		get { return Enumerable.Range(1, Levels).Select(l => new object[] { l }); }
+	}
+
 	public static DomoScript Load(int level, params object[] prefs)
 	{
-		Game.Fresh(new object[] { "Level", 1, "LevelsLoaded", 9, "ControlScheme", 1, "Donut", 1, "Cookie", 1, "HotDog", 1 }.Concat(prefs).ToArray());
+		Game.Fresh(new object[] { "Level", 1, "LevelsLoaded", Levels, "ControlScheme", 1, "Donut", 1, "Cookie", 1, "HotDog", 1 }.Concat(prefs).ToArray());
 		VendorLog.Lines.Clear();
 		Game.Load("FirstSceneToLoad");
 		TSGame.GetInstance().level_name = "Level_0" + level;
@@ -49,6 +59,12 @@
 		Input.acceleration = Vector3.zero;
 	}
 
+	/// <summary>The heights of the clouds in play, lowest first.</summary>
+	public static float[] CloudHeights()
+	{
+		return GameObject.FindGameObjectsWithTag("Cloud").Select(c => c.transform.position.y).OrderBy(y => y).ToArray();
+	}
+
 	/// <summary>A prefab the level's clouds spawn.</summary>
 	public static GameObject CloudPrefab(string field)
 	{
@@ -109,6 +125,26 @@
 		Game.NoErrors();
 	}
 
+	[Theory]
+	[MemberData(nameof(LevelRun.All), MemberType = typeof(LevelRun))]
+	public void OnEveryLevelDomoWaitsForJumpThenTheCountdownLaunchesHim(int level)
+	{
+		var domo = LevelRun.Load(level);
+		Assert.Equal("Level_0" + level, TSGame.GetInstance().level_name);
+		Assert.NotNull(GameObject.Find("Jump"));
+		Host.Wait(1);
+		Assert.False(domo.StartGame);
+		Host.Click("Jump");
+		Assert.Null(GameObject.Find("BoostGroup"));
+		Assert.Null(GameObject.Find("Jump"));
+		Host.Wait(3);
+		Assert.Null(GameObject.Find("Countdown"));
+		Assert.True(domo.StartGame && domo.DisablePlatforms);
+		Assert.True(domo.rigidbody.velocity.y > 30);
+		Assert.NotNull(GameObject.Find("Score_HUD"));
+		Game.NoErrors();
+	}
+
 	[Fact]
 	public void TiltSteersDomoUpTheCloudsWithTheCameraAndHeightFollowing()
 	{
@@ -128,6 +164,25 @@
 		Game.NoErrors();
 	}
 
+	[Theory]
+	[MemberData(nameof(LevelRun.All), MemberType = typeof(LevelRun))]
+	public void OnEveryLevelTiltClimbsTheCloudsAndTheSpawnerStaysAhead(int level)
+	{
+		var domo = LevelRun.Start(level);
+		LevelRun.Climb(domo, 8);
+		float y = domo.transform.position.y;
+		Assert.True(y > 35);
+		Assert.Contains(LevelRun.CloudHeights(), h => h > y + 5);
+		Assert.InRange(int.Parse(Game.Find<UILabel>("HeightMeter").text), domo.MaxHeight - 1, domo.MaxHeight + 1);
+		// Pushed far up, platforms still wait ahead and the remover leaves nothing far below.
+		domo.rigidbody.velocity = new Vector3(0, 150, 0);
+		Assert.True(LevelRun.Until(() => domo.transform.position.y > y + 500, 10));
+		y = domo.transform.position.y;
+		Assert.Contains(LevelRun.CloudHeights(), h => h > y + 5);
+		Assert.DoesNotContain(LevelRun.CloudHeights(), h => h < y - 100);
+		Game.NoErrors();
+	}
+
 	[Fact]
 	public void UnderTheTapSchemeATouchHeldOnOneHalfOfTheScreenSteersDomoThatWay()
 	{
@@ -138,6 +193,24 @@
 		x = domo.transform.position.x;
 		Host.Run("touch 40 480 40");
 		Assert.True(domo.transform.position.x < x - 1);
+		Game.NoErrors();
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelRun.All), MemberType = typeof(LevelRun))]
+	public void OnEveryLevelTheHeadStartLandsDomoOnThePlatformItLeaves(int level)
+	{
+		var domo = LevelRun.Load(level, "HeadStartBoosts", 1);
+		Host.Click("HeadStartBoost");
+		Host.Click("Jump");
+		// Platforms stay off below 185 and one is left at 198, whatever the level's own prefabs are.
+		Assert.True(LevelRun.Until(() => domo.StartGame && !domo.DisablePlatforms, 10));
+		Host.Frames(1);
+		Assert.Contains(LevelRun.CloudHeights(), h => h == 198);
+		Assert.DoesNotContain(LevelRun.CloudHeights(), h => h < 185);
+		Assert.True(LevelRun.Until(() => domo.rigidbody.velocity.y < 0, 5));
+		Assert.True(LevelRun.Until(() => domo.rigidbody.velocity.y > 0, 2));
+		Assert.InRange(domo.transform.position.y, 197, 206);
 		Game.NoErrors();
 	}
 
@@ -162,6 +235,9 @@
 		var live = Engine.SceneObjects().Where(g => g.activeInHierarchy).ToList();
 		foreach (var name in new[] { "Level03_Cloud", "Level03_CrumbleCloud", "Level03_MovingCrumbleCloud", "Level03_TeleportationCloud" })
 			Assert.Contains(live, g => g.name == name + "(Clone)");
+		// The remover has taken what is left below, the head start's platform at 198 with it.
+		Assert.DoesNotContain(live, g => g.name == "Level03_EmptyCloud(Clone)" && g.transform.position.y == 198);
+		Assert.DoesNotContain(LevelRun.CloudHeights(), h => h < domo.transform.position.y - 100);
 		Game.NoErrors();
 	}
 
@@ -188,10 +264,11 @@
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void TheBackupPutsOnePlatformWhereNoneIsEvenWhenFramesOutrunPhysics()
-	{
-		LevelRun.Load(1);
+	[Theory]
+	[MemberData(nameof(LevelRun.All), MemberType = typeof(LevelRun))]
+	public void TheBackupPutsOnePlatformWhereNoneIsEvenWhenFramesOutrunPhysics(int level)
+	{
+		LevelRun.Load(level);
 		GameObject.Find("CloudSpawnerBackup").transform.position = new Vector3(0, 1000, 0);
 		for (int i = 0; i < 8; i++) Engine.Step(0.005f);
 		Assert.Single(Engine.SceneObjects(), g => g.activeInHierarchy && g.GetComponent<EmptyCloudScript>() != null && g.transform.position.y == 1000);
